An employee can appear several times in the lists of employees that a right covers. When two privilege assignments name the same destination employee and the same right, the rights control loads that id twice, and the Selected...Employees properties hand the doubled list to their callers. Each of the nine lists should hold every covered employee exactly once after loading, in the order the assignments first name them. The loading of these lists should also be readable per right, because today each right's state and its list entries are set far apart, which invites mismatches.

The part of ApplyPrivileges that loads the nine assignment controls works in two stages. First every control gets its SelectionState from the employee and a new, empty SelectedEmployees list. Then one loop over controller.EmployeePrivilegeAssignments tests nine flags on each assignment and adds DestinationEmployeeId to the list of every control whose flag is set.

The cause of the doubled entries is in that second stage. Each branch calls Add without looking at what the list already holds, and the comment in the first branch says as much: two assignments with the same destination and flag add that id twice. Replacing the lists at the start of each load stops entries from piling up between loads, but it does nothing about repeats inside a single load.

Take three assignments. The first names employee 7 with BookingReport and PlanReport set, the second names employee 7 again with only BookingReport set, and the third names employee 12 with BookingReport set. The present loop leaves the booking report list as 7, 7, 12 and the plan report list as 7. With the new code the booking report list is 7, 12 and the plan report list is still 7.

This matters because the lists are live. The property comments say they belong to the controls and are not copies, so anyone who counts the entries counts employee 7 twice. Code that takes an employee out with a single Remove call would drop only the first of the two entries and leave the employee covered. Whether the assignment control itself works that way still has to be checked, but a list of covered employees has no use for a repeated id in any case.

The smallest remedy is a Contains check in each of the nine branches. I do not want that, because it repeats one rule nine times in a block that is already hard to follow. The state of a control is set in the first half and its ids arrive in the second half, so checking that the organisation report control really receives the OrganisationReport flag means jumping between two places for every right.

I therefore turn the loading around, so that it goes right by right instead of assignment by assignment. A private method, ApplyVisibleEmployees, sets the SelectionState and the complete SelectedEmployees list of one control in two neighbouring statements, then moves to the next control. The selection of ids moves into CollectDestinationEmployees, which takes a condition on the assignment and returns the matching destination ids. The rule that an id appears once then lives in exactly one place.

Another route is to remove repeats in the getters. That would either return a copy, which breaks the documented promise that changes made through the property reach the control, or change the control's list as a side effect of reading it. Cleaning the list while it is being built avoids both, and the control itself holds the clean list too.

Going right by right means nine passes over the assignments instead of one. I do not want to ask the controller for EmployeePrivilegeAssignments nine times, since I would then have to know how cheap that property is and whether it returns the same content each time. The new method copies the assignments into a local list once, and all nine collections work from that copy. The present code also reads the property once per load, so the controller sees no difference.

For the duplicate test I use Contains on the result list. It is a linear search, so the cost grows with the number of covered employees, but these lists hold at most the employees covered by one person's rights, which is probably a modest number. A separate lookup set would be faster for very long lists, yet it would add a second structure that must stay in step with the first. Plain Contains also keeps the order simple: the first mention decides the position, and later mentions are skipped.

The conditions are small lambdas over the assignment. That keeps the pairing visible, including the one pair whose names differ: the RessourceReport flag fills the list of the resource overview report control. That pairing is easy to get wrong during a rewrite, so I keep a comment beside it. The other eight pairs also carry over exactly as the branches have them now.

One difference inside the load deserves attention. Today the SelectedEmployees setter receives an empty list and the ids are added afterwards through the getter; with the new code the setter receives the finished list. If the setter refreshes the control's display, it now sees the real content at once, which is probably better, but this should be confirmed in the assignment control. SelectionState is still assigned before the list for each control, so that order is unchanged.

The place of the step within ApplyPrivileges does not move. The lists are still loaded after the SharePoint checkbox and before the remaining report rights, and the comment that follows says all of this happens before RegisterEvents(true). Loading the lists is therefore still not taken as a user edit. The event handler part of the class calls RefreshControls, and the employee form holds an instance of the control; neither has to change, because no public member gets a new name or signature.

What callers can notice is the content of the nine lists when assignments repeat a destination for the same right. I state that in the summary of each of the nine properties, since that is where a caller looks. The wording is limited to the moment after loading, because the lists remain live and whoever changes them later can still add an id twice.

A test should pin down the example above through SelectedBookingReportEmployees and SelectedPlanReportViewEmployees, expecting 7, 12 and 7. It should also cover an assignment with all nine flags set, which must put its destination once into every list, and one with no flag set, which must add nothing anywhere. With no assignments at all, every list must be empty rather than null, as it is today. Finally, loading twice from the same employee and controller must give the same lists both times.

@@ -326,111 +326,8 @@
             checkBoxCanSeeAccounting.Checked = employee.CanSeeAccounting;
             checkBoxCanModifySharePoint.Checked = employee.CanModifySharePoint;
 
-            // Prepare controls
-            employeeAssignmentStateControlEmployeeReportVisibleEmployees.SelectionState = employee.EmployeeReportVisibleEmployees;
-            // Each assignment control first gets the employee's stored selection state and a fresh
-            // empty list; the loop over the controller's assignments then fills these lists, so
-            // values from an earlier call never carry over.
-            employeeAssignmentStateControlEmployeeReportVisibleEmployees.SelectedEmployees = new List<int>();
-
-            // The assignments control follows the same pattern and feeds
-            // SelectedAssignmentEmployees.
-            employeeAssignmentStateControlAssignmentsVisibleEmployees.SelectionState = employee.AssignmentsVisibleEmployees;
-            employeeAssignmentStateControlAssignmentsVisibleEmployees.SelectedEmployees = new List<int>();
-
-            // The plan report control is read back through SelectedPlanReportViewEmployees.
-            employeeAssignmentStateControlPlanReport.SelectionState = employee.PlanReportVisibleEmployees;
-            employeeAssignmentStateControlPlanReport.SelectedEmployees = new List<int>();
-
-            // The booking overview control is read back through SelectedBookingOverViewEmployees.
-            employeeAssignmentStateControlBookingOverView.SelectionState = employee.BookingOverViewVisibleEmployees;
-            employeeAssignmentStateControlBookingOverView.SelectedEmployees = new List<int>();
-
-            // The booking report control is read back through SelectedBookingReportEmployees.
-            employeeAssignmentStateControlBookingReport.SelectionState = employee.BookingReportVisibleEmployees;
-            employeeAssignmentStateControlBookingReport.SelectedEmployees = new List<int>();
-
-            // The accounting control is read back through SelectedAccountingEmployees.
-            employeeAssignmentStateControlAccounting.SelectionState = employee.AccountingVisibleEmployees;
-            employeeAssignmentStateControlAccounting.SelectedEmployees = new List<int>();
-
-            // The organisation report control is read back through
-            // SelectedOrganisationReportEmployees.
-            employeeAssignmentStateControlOrganisationReportVisibleEmployees.SelectionState = employee.OrganisationReportVisibleEmployees;
-            employeeAssignmentStateControlOrganisationReportVisibleEmployees.SelectedEmployees = new List<int>();
-
-            // The absence report control is read back through SelectedAbsenceReportEmployees.
-            employeeAssignmentStateControlAbsenceReportVisibleEmployees.SelectionState = employee.AbsenceReportVisibleEmployees;
-            employeeAssignmentStateControlAbsenceReportVisibleEmployees.SelectedEmployees = new List<int>();
-
-            // The resource overview control is read back through
-            // SelectedRessourceOverviewEmployees.
-            employeeAssignmentStateControlRessourceOverviewReportVisibleEmployees.SelectionState = employee.RessourceOverviewReportVisibleEmployees;
-            employeeAssignmentStateControlRessourceOverviewReportVisibleEmployees.SelectedEmployees = new List<int>();
-
-            // Collecting influenced employees
-            foreach (EmployeePrivilegeAssignmentData privilegeAssignment in controller.EmployeePrivilegeAssignments)
-            {
-                // SelectedEmployees contains the ids of the target employees to which privileges given to the employees are valid
-                if (privilegeAssignment.EmployeeReport)
-                {
-                    // One assignment can set several flags and then adds its DestinationEmployeeId
-                    // to each matching list. Nothing removes duplicates, so two assignments with
-                    // the same destination and flag add that id twice. With no assignments, all
-                    // nine lists stay empty.
-                    employeeAssignmentStateControlEmployeeReportVisibleEmployees.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-
-                // The PlanReport flag feeds the plan report control, not an employee report list.
-                if (privilegeAssignment.PlanReport)
-                {
-                    employeeAssignmentStateControlPlanReport.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-
-                // The Assignments flag feeds the assignments visibility control.
-                if (privilegeAssignment.Assignments)
-                {
-                    employeeAssignmentStateControlAssignmentsVisibleEmployees.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-
-                // The BookingOverView flag feeds the booking overview control.
-                if (privilegeAssignment.BookingOverView)
-                {
-                    employeeAssignmentStateControlBookingOverView.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-
-                // The BookingReport flag feeds the booking report control, which is separate from
-                // the booking overview one.
-                if (privilegeAssignment.BookingReport)
-                {
-                    employeeAssignmentStateControlBookingReport.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-
-                // The Accounting flag feeds the accounting employee list.
-                if (privilegeAssignment.Accounting)
-                {
-                    employeeAssignmentStateControlAccounting.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-
-                // The OrganisationReport flag feeds the organisation report control.
-                if (privilegeAssignment.OrganisationReport)
-                {
-                    employeeAssignmentStateControlOrganisationReportVisibleEmployees.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-
-                // The AbsenceReport flag feeds the absence report control.
-                if (privilegeAssignment.AbsenceReport)
-                {
-                    employeeAssignmentStateControlAbsenceReportVisibleEmployees.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-
-                // The assignment flag is RessourceReport, but the list it fills belongs to the
-                // resource overview report control.
-                if (privilegeAssignment.RessourceReport)
-                {
-                    employeeAssignmentStateControlRessourceOverviewReportVisibleEmployees.SelectedEmployees.Add(privilegeAssignment.DestinationEmployeeId);
-                }
-            }
+            // Selection states and employee lists of the nine assignment controls
+            ApplyVisibleEmployees();
 
             // The remaining report rights are loaded after the lists, still before
             // RegisterEvents(true), so they are not treated as edits either.
@@ -550,7 +447,8 @@
 
         /// <summary>
         /// Returns the live list held by the assignment control, not a copy; changes made through
-        /// it affect the control, and ApplyPrivileges swaps in a new list.
+        /// it affect the control, and ApplyPrivileges swaps in a new list. A newly loaded list
+        /// names each employee once.
         /// </summary>
         public List<int> SelectedOrganisationReportEmployees
         {
@@ -563,7 +461,7 @@
 
         /// <summary>
         /// Returns the assignments control's live list, filled from assignments whose Assignments
-        /// flag is set.
+        /// flag is set. A newly loaded list names each employee once.
         /// </summary>
         public List<int> SelectedAssignmentEmployees
         {
@@ -575,7 +473,7 @@
 
         /// <summary>
         /// Returns the absence report control's live list, filled from assignments with
-        /// AbsenceReport set.
+        /// AbsenceReport set. A newly loaded list names each employee once.
         /// </summary>
         public List<int> SelectedAbsenceReportEmployees
         {
@@ -587,7 +485,7 @@
 
         /// <summary>
         /// Returns the resource overview control's live list, filled from assignments with
-        /// RessourceReport set.
+        /// RessourceReport set. A newly loaded list names each employee once.
         /// </summary>
         public List<int> SelectedRessourceOverviewEmployees
         {
@@ -599,6 +497,7 @@
 
         /// <summary>
         /// Returns the accounting control's live list, filled from assignments with Accounting set.
+        /// A newly loaded list names each employee once.
         /// </summary>
         public List<int> SelectedAccountingEmployees
         {
@@ -610,7 +509,7 @@
 
         /// <summary>
         /// Returns the booking overview control's live list, filled from assignments with
-        /// BookingOverView set.
+        /// BookingOverView set. A newly loaded list names each employee once.
         /// </summary>
         public List<int> SelectedBookingOverViewEmployees
         {
@@ -622,7 +521,7 @@
 
         /// <summary>
         /// Returns the employee report control's live list, filled from assignments with
-        /// EmployeeReport set.
+        /// EmployeeReport set. A newly loaded list names each employee once.
         /// </summary>
         public List<int> SelectedEmployeeReportEmployees
         {
@@ -634,7 +533,7 @@
 
         /// <summary>
         /// Returns the plan report control's live list, filled from assignments with PlanReport
-        /// set.
+        /// set. A newly loaded list names each employee once.
         /// </summary>
         public List<int> SelectedPlanReportViewEmployees
         {
@@ -646,7 +545,7 @@
 
         /// <summary>
         /// Returns the booking report control's live list, filled from assignments with
-        /// BookingReport set.
+        /// BookingReport set. A newly loaded list names each employee once.
         /// </summary>
         public List<int> SelectedBookingReportEmployees
         {
@@ -700,6 +599,95 @@
         #endregion --Events
 
         #region Private Methods
+
+        #region ApplyVisibleEmployees
+
+        /// <summary>
+        /// Loads the nine assignment controls. Each control gets the employee's stored selection
+        /// state and a new list with the employees its right covers, so values from an earlier
+        /// call never carry over. Called by ApplyPrivileges while the event handlers are detached.
+        /// </summary>
+        private void ApplyVisibleEmployees()
+        {
+            // The controller is read once, so all nine lists are built from the same assignments.
+            List<EmployeePrivilegeAssignmentData> assignments = new List<EmployeePrivilegeAssignmentData>();
+            foreach (EmployeePrivilegeAssignmentData privilegeAssignment in controller.EmployeePrivilegeAssignments)
+            {
+                assignments.Add(privilegeAssignment);
+            }
+
+            // Read back through SelectedEmployeeReportEmployees.
+            employeeAssignmentStateControlEmployeeReportVisibleEmployees.SelectionState = employee.EmployeeReportVisibleEmployees;
+            employeeAssignmentStateControlEmployeeReportVisibleEmployees.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.EmployeeReport);
+
+            // Read back through SelectedAssignmentEmployees.
+            employeeAssignmentStateControlAssignmentsVisibleEmployees.SelectionState = employee.AssignmentsVisibleEmployees;
+            employeeAssignmentStateControlAssignmentsVisibleEmployees.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.Assignments);
+
+            // Read back through SelectedPlanReportViewEmployees.
+            employeeAssignmentStateControlPlanReport.SelectionState = employee.PlanReportVisibleEmployees;
+            employeeAssignmentStateControlPlanReport.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.PlanReport);
+
+            // Read back through SelectedBookingOverViewEmployees.
+            employeeAssignmentStateControlBookingOverView.SelectionState = employee.BookingOverViewVisibleEmployees;
+            employeeAssignmentStateControlBookingOverView.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.BookingOverView);
+
+            // Read back through SelectedBookingReportEmployees; separate from the booking overview.
+            employeeAssignmentStateControlBookingReport.SelectionState = employee.BookingReportVisibleEmployees;
+            employeeAssignmentStateControlBookingReport.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.BookingReport);
+
+            // Read back through SelectedAccountingEmployees.
+            employeeAssignmentStateControlAccounting.SelectionState = employee.AccountingVisibleEmployees;
+            employeeAssignmentStateControlAccounting.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.Accounting);
+
+            // Read back through SelectedOrganisationReportEmployees.
+            employeeAssignmentStateControlOrganisationReportVisibleEmployees.SelectionState = employee.OrganisationReportVisibleEmployees;
+            employeeAssignmentStateControlOrganisationReportVisibleEmployees.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.OrganisationReport);
+
+            // Read back through SelectedAbsenceReportEmployees.
+            employeeAssignmentStateControlAbsenceReportVisibleEmployees.SelectionState = employee.AbsenceReportVisibleEmployees;
+            employeeAssignmentStateControlAbsenceReportVisibleEmployees.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.AbsenceReport);
+
+            // Read back through SelectedRessourceOverviewEmployees. The assignment flag is
+            // RessourceReport, but the list belongs to the resource overview report control.
+            employeeAssignmentStateControlRessourceOverviewReportVisibleEmployees.SelectionState = employee.RessourceOverviewReportVisibleEmployees;
+            employeeAssignmentStateControlRessourceOverviewReportVisibleEmployees.SelectedEmployees =
+                CollectDestinationEmployees(assignments, assignment => assignment.RessourceReport);
+        }
+
+        #endregion ApplyVisibleEmployees
+
+        #region CollectDestinationEmployees
+
+        /// <summary>
+        /// Returns the ids of the target employees for which a right is valid, taken from the
+        /// assignments that fulfil the condition. Each id is contained once, at the position of
+        /// its first matching assignment; without a match the list is empty.
+        /// </summary>
+        private static List<int> CollectDestinationEmployees(List<EmployeePrivilegeAssignmentData> assignments, Predicate<EmployeePrivilegeAssignmentData> grantsRight)
+        {
+            List<int> destinationEmployees = new List<int>();
+            foreach (EmployeePrivilegeAssignmentData assignment in assignments)
+            {
+                // Several assignments can name the same employee for the same right.
+                if (grantsRight(assignment) && !destinationEmployees.Contains(assignment.DestinationEmployeeId))
+                {
+                    destinationEmployees.Add(assignment.DestinationEmployeeId);
+                }
+            }
+
+            return destinationEmployees;
+        }
+
+        #endregion CollectDestinationEmployees
 
         #endregion Private Methods
 
